Several objects built outside the inactive root still wake before their fields are filled. The menu is created active, so the menu and each view built under it get Awake the moment their component is added. That happens before Wire fills their fields, and before the shop, message box and celebration views are hidden. The level module wakes before any element data is added. The preview tool's skinner wakes before it is moved under the tool's inactive object, although the comment says it stays asleep. Each of these should wake only once it is fully built, as it would when loaded from a prefab.

The root is built inactive so that its components get no Awake until every builder has filled their fields. Three other places build objects outside that root and miss the same care. The engine follows Unity here: adding a component to an active object wakes it at once. Only an inactive object, or one under an inactive parent, defers Awake until activation.

In BuildAnimationTool, the skinner comes from `new GameObject("Skinner").AddComponent<GamePlayerSkinner>()`. The new object is active and has no parent at that moment, so the skinner wakes right there. Only afterwards is its transform moved under the tool's inactive object. The comment says it "stays inactive until the tool is activated", but its first Awake has already run with no tool around it. The file already has a helper, Child, that parents the object first and then adds the component. Using it under `go` keeps the skinner asleep until the host activates the tool.

In BuildLevel, `new GameObject("Module").AddComponent<LevelModule>()` wakes the module while `elementData` is still empty. The three elements are added on the following lines. If LevelModule reads its data in Awake or OnEnable, as it probably does when it spawns elements, it sees nothing. The fix is to create the object, deactivate it, add the module, fill the three elements, and then activate it just before the player collider is made. The module then wakes once, with the building, the camera zone and the camera location all in place.

BuildMenu has the same fault at a larger scale. The Menu object is active, so GameMenu wakes as soon as it is added. Every Child made under it is active too, so BuyCurrencyView, MessageBoxView, CharacterBoughtView, TokenInfoView and BuyButton each wake inside Child. That is before the following SetActive(false) and before Wire gives them their child objects. For example, BuyButton today runs Awake with every component field null, and only then does Wire fill them. MessageBoxView wakes, is wired, and is then hidden.

I considered putting the menu under the root so it wakes together with the director. That would change the order of waking relative to the director. Unity leaves the Awake order within one activation loosely defined, and the menu currently wakes well before the director. Instead I keep the menu outside the root and inactive while BuildMenu runs, then activate it at the very end, after the layer is set. It still wakes before the root is activated in Start, so its order relative to the director is unchanged. Only its fields are now complete when it wakes. NGUITools.SetLayer walks the transform tree, which probably works the same on an inactive hierarchy.

One consequence is deliberate. The shop, the message box, the token info view and the celebration are set inactive themselves. When the menu is activated, they stay asleep and get their first Awake only when they are shown. That is what a scene loaded from the real prefabs does with views hidden there. Today they wake once at creation, which a prefab never does. What wakes at the end of BuildMenu is the menu, the buy button and the components Wire gave it. The UI camera and the button groups are unaffected: the camera is already a child of the root, and the groups sit under the hidden shop.

Nothing a caller reads changes shape. The scene still exposes the same menu, module, skinner and views, with the same names and the same layer. Start still returns an active root and a live director. The module, the menu and the tool keep their places in the hierarchy, with no parent for the module and the menu and the tool's object for the skinner. The comment on the skinner has to be rewritten to say why it now truly stays asleep, and the new steps get short comments of their own.

A test should pin down three things. First, a BuyButton built by a scene has its wired fields set in its first Awake. Second, the module's first Awake or OnEnable sees three elements. Third, the skinner has not woken before the tool is activated. The existing level test that sends OnTriggerEnter to the camera zone should keep passing unchanged.

@@ -247,10 +247,9 @@
 		animationTool = go.AddComponent<CharacterAnimationsTool>();
 		animationTool.characterDatabase = director.characterDatabase;
 		animationTool.boardDatabase = director.boardDatabase;
-		// The skinner sits under the tool's object, so it stays inactive until the tool is
-		// activated.
-		animationTool.skinner = new GameObject("Skinner").AddComponent<GamePlayerSkinner>();
-		animationTool.skinner.transform.parent = go.transform;
+		// The skinner is made as a child of the tool's inactive object, so it gets no Awake until
+		// the tool is activated. Adding it to an active object first would wake it at once.
+		animationTool.skinner = Child<GamePlayerSkinner>(go, "Skinner");
 	}
 
 	private void BuildCamera()
@@ -390,7 +389,11 @@
 
 		ElementPrefab("Elements/CameraLocation").AddComponent<CameraLocation>();
 
-		module = new GameObject("Module").AddComponent<LevelModule>();
+		// The module's object stays inactive while its element data is filled, so the module
+		// wakes only once all three elements are in place.
+		GameObject moduleObject = new GameObject("Module");
+		moduleObject.SetActive(false);
+		module = moduleObject.AddComponent<LevelModule>();
 		module.elementData.Add(Element("Elements/Building", new Vector3(0, 0, 10), delegate(SerializerHelper data)
 		{
 			// Each element's bytes are written in the order its traits read them back: bounds for
@@ -404,6 +407,8 @@
 		}));
 		// The camera location writes nothing, leaving an empty byte array.
 		module.elementData.Add(Element("Elements/CameraLocation", new Vector3(0, 3, 30), delegate(SerializerHelper data) { }));
+
+		module.gameObject.SetActive(true);
 
 		player = new GameObject("Player").AddComponent<Collider>();
 	}
@@ -448,7 +453,11 @@
 			Store.Instance.AddProduct("com.example.runner." + parts[0], parts[1], parts.Length > 2);
 		}
 
-		menu = new GameObject("Menu").AddComponent<GameMenu>();
+		// The menu's object stays inactive until the end of BuildMenu, so the menu and the views
+		// under it wake only after Wire has filled their fields.
+		GameObject menuObject = new GameObject("Menu");
+		menuObject.SetActive(false);
+		menu = menuObject.AddComponent<GameMenu>();
 		director.gameMenu = menu;
 		shop = Child<BuyCurrencyView>(menu.gameObject, "BuyCurrencyView");
 		shop.gameObject.SetActive(false);
@@ -488,6 +497,9 @@
 		tabButtons = Buttons("TabButtons", ButtonGroup.GroupType.HORIZONTAL, new Vector3(-3, -1, 10), new Vector3(-1, -1, 10), new Vector3(1, -1, 10));
 		sideButtons = Buttons("SideButtons", ButtonGroup.GroupType.VERTICAL, new Vector3(4, -1, 10), new Vector3(4, 1, 10));
 		NGUITools.SetLayer(menu.gameObject, 5);
+		// Views hidden above stay inactive, so only the menu, the buy button and what Wire gave it
+		// wake here. The menu is outside the root, so it still wakes before the director.
+		menu.gameObject.SetActive(true);
 	}
 
 	/// <summary>
